Resetting the display settings leaves the rest of the add-in with an outdated view of whether burn protection is on. Applying settings brings the keep-alive flag and the metrics up to date with the turn-on state, but a reset does neither. If a reset changes that state, the flag keeps its old value until something else updates it. After a successful reset, keep-alive and metrics should follow the state then in force, by the same rules as after applying settings. The reset must still return its settings list even if that follow-up fails. Applying settings must behave as it does today.

The gap is in ResetDisplaySettings. It calls Spectrum_CoreAccessor.ResetDisplaySettings, copies the returned List into the payload and stops there. Its own summary says that, unlike SetDisplaySettings, it refreshes neither keep-alive nor metrics. A reset is still a settings change, because it can move burn protection from on to off or the other way. Everything derived from the turn-on state can therefore be wrong once the reset has finished.

SetDisplaySettings already does the right thing. After Spectrum_CoreAccessor.SetDisplaySettings returns, it calls IsTurnedOn with three ref ids and logs the result. It then assigns LifeCycleMgmt.SpectrumKeepAlive from that result and passes the state and the ids to SetMetricsData. I want a reset to go through exactly that sequence. The rule for deriving keep-alive from the settings already exists, so the reset needs no rule of its own.

Take a device where the features are on, so SpectrumKeepAlive is true, and suppose the default settings turn them off. Under the present lines the reset returns the default list and SpectrumKeepAlive stays true, although IsTurnedOn would now answer false. With the new lines IsTurnedOn is read again after the reset, so SpectrumKeepAlive becomes false and SetMetricsData takes its off branch, which only writes a log line. The add-in probably uses the flag to decide whether it has to stay loaded, so a stale true would keep it alive for nothing.

The opposite case matters at least as much. Suppose the user has turned everything off, so SpectrumKeepAlive is false, and the defaults turn something on. Today the flag stays false after the reset, and the add-in could probably be unloaded while the feature is active. With the new lines IsTurnedOn answers true, the flag becomes true, and the taskbar, background and display ids go to SetMetricsData together with the state. I do not know which of the two cases the core library's defaults produce. Reading the state again is correct in both, whereas hard-coding an outcome for a reset would be correct in only one.

I could copy the sequence into ResetDisplaySettings, but two copies of the same rule could later drift apart. Instead I move it into a private method, RefreshTurnOnState, and call it from both places. Calling the parameterless SetMetricsData from the reset would not be enough, because it returns nothing from which keep-alive could be set. The event dispatcher already calls that overload on its own, so I leave it as it is.

The order inside ResetDisplaySettings is important. The list has to be assigned to responsePayload before the refresh runs. If IsTurnedOn or the metrics call throws, the existing catch takes the exception and the payload already holds the list. Refreshing first would turn a failure in the follow-up into an empty answer for a reset that had in fact succeeded. If the reset call itself throws, execution never reaches the refresh, so keep-alive and metrics stay untouched, as they do today.

For the same reason RefreshTurnOnState should not catch anything itself. In SetDisplaySettings the ErrorCode is copied only if every call before it succeeded, and the comment there says so. If the helper swallowed exceptions, a failed refresh would start to report the core library's ErrorCode where today the default value remains. Letting the exception pass through keeps that behaviour, and each caller's own ordering decides what its payload still contains. The log text and the order of the calls also stay the same for applied settings, including the restore payload that the uninstaller sends through SetDisplaySettings.

One difference needs a deliberate decision. Init sets keep-alive to bCapability && isTurnedOn, while SetDisplaySettings uses isTurnedOn alone. I follow SetDisplaySettings for the reset, since both are changes made after start-up and should give the same flag for the same state. Adding the capability check inside the shared method would change what applying settings does today, and that is not wanted here. A reset on a device without the capability can therefore raise the flag if IsTurnedOn answers true, just as applying settings can.

Three comments become inaccurate and have to change too. The file header speaks only of setting changes re-reading the state, the note in Init names only SetDisplaySettings as the later writer of the flag, and the summary on ResetDisplaySettings states the very gap that I am closing. The remark that keep-alive ignores bCapability moves to the shared method, where the assignment now happens.

The calls to Spectrum_CoreAccessor are static, so a unit test would probably need some seam around them. The behaviour to pin down is that a reset followed by a turn-on state of false leaves SpectrumKeepAlive false, and that a state of true leaves it true and passes the same three ids on to the metrics. A further case should make IsTurnedOn throw after a successful reset and check that the returned List is still the one from the reset. For SetDisplaySettings, the same failure should still leave ErrorCode at its default.

@@ -4,8 +4,8 @@
  * get, set and reset calls that forward to Spectrum_CoreAccessor. Init and
  * GetCapabilityAndStartMonitor share the static capability flag under one lock. Init must run
  * first, because the capability payload and the monitor start both depend on bCapability. Setting
- * changes re-read the turn-on state to refresh the keep-alive flag and the metrics. A background
- * task waits on a named event and runs the uninstall routine when the event is signalled.
+ * changes and resets re-read the turn-on state to refresh the keep-alive flag and the metrics. A
+ * background task waits on a named event and runs the uninstall routine when the event is signalled.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +113,7 @@
                     // keep alive
                     LifeCycleMgmt.SpectrumKeepAlive = bCapability && isTurnedOn;
                     // Keep-alive needs both capability and the turned-on state. SetDisplaySettings
-                    // later updates it from the turn-on state alone.
+                    // and ResetDisplaySettings later update it from the turn-on state alone.
                     LogUtil.Logger.Info($"Init Spectrum Keep Alive {bCapability && isTurnedOn}");
 
                     // upgrade metrics
@@ -201,6 +201,27 @@
         }
 
         /// <summary>
+        /// Re-reads the turn-on state after the settings have been changed or reset, so keep-alive
+        /// and metrics reflect the settings now in force. Keep-alive here does not consider
+        /// bCapability. Exceptions are passed on, so each caller decides what its payload still
+        /// reports when the refresh fails.
+        /// </summary>
+        private static void RefreshTurnOnState()
+        {
+            int taskbarId = 0;
+            int backgroundId = 0;
+            int displayId = 0;
+            bool isTurnedOn = Spectrum_CoreAccessor.IsTurnedOn(ref taskbarId, ref backgroundId, ref displayId);
+            LogUtil.Logger.Info($"TurnedOn = {isTurnedOn}. {taskbarId} {backgroundId} {displayId}");
+
+            // keep alive
+            LifeCycleMgmt.SpectrumKeepAlive = isTurnedOn;
+
+            //Refresh the metrics data
+            SetMetricsData(isTurnedOn, taskbarId, backgroundId, displayId);
+        }
+
+        /// <summary>
         /// On an exception the new payload comes back with List left at its default.
         /// </summary>
         public static DisplaySettingsResponsePayload GetDisplaySettings()
@@ -242,20 +263,8 @@
                 SDC.CommonResponse response = Spectrum_CoreAccessor.SetDisplaySettings(requestSettings);
 
 
-                //Refresh TurnOn status
-                int taskbarId = 0;
-                // State is re-read after the settings are applied, so keep-alive and metrics
-                // reflect the new settings. Keep-alive here does not consider bCapability.
-                int backgroundId = 0;
-                int displayId = 0;
-                bool isTurnedOn = Spectrum_CoreAccessor.IsTurnedOn(ref taskbarId, ref backgroundId, ref displayId);
-                LogUtil.Logger.Info($"TurnedOn = {isTurnedOn}. {taskbarId} {backgroundId} {displayId}");
-
-                // keep alive
-                LifeCycleMgmt.SpectrumKeepAlive = isTurnedOn;
-
-                //Refresh the metrics data
-                SetMetricsData(isTurnedOn, taskbarId, backgroundId, displayId);
+                //Refresh TurnOn status, keep alive and metrics
+                RefreshTurnOnState();
 
                 // Reached only if every call above succeeded; otherwise ErrorCode keeps its
                 // default value.
@@ -269,7 +278,8 @@
         }
 
         /// <summary>
-        /// Unlike SetDisplaySettings, this does not refresh keep-alive or metrics after the reset.
+        /// Like SetDisplaySettings, this refreshes keep-alive and metrics after the reset. If only
+        /// that refresh fails, the payload still carries the list returned by the reset.
         /// </summary>
         public static DisplaySettingsResponsePayload ResetDisplaySettings()
         {
@@ -278,7 +288,11 @@
             {
                 SDC.DisplaySettingsResponse colorSettingsResponse = Spectrum_CoreAccessor.ResetDisplaySettings();
 
+                // Assigned before the refresh, so an exception there does not lose the list.
                 responsePayload.List = colorSettingsResponse.List;
+
+                //Refresh TurnOn status, keep alive and metrics
+                RefreshTurnOnState();
             }
             catch (Exception)
             {
